Every resolve of IPairingFlowStoreableRepository builds a fresh repository and whatever it depends on, so consumers in the same container repeat that construction for nothing. Repeated resolves should be cheap: one container should hand every consumer the same repository. Progress trackers and migration workers must stay per-resolve.

IPairingFlowStoreableRepository is registered with no reuse argument, and the header states what that means here: DryIoc falls back to transient reuse and creates a new instance on each resolve. Every resolve or injection therefore pays for the PairingFlowStoreableRepository constructor plus any transient dependencies beneath it. A repository is an access point to stored data, so a separate copy per consumer probably gains nothing and only adds allocations along the pairing flow.

I want Reuse.Singleton on that registration, the same reuse IBluetoothOffSubscriber already has on the line above. Take three resolves from one container: today they construct three repositories, and afterwards the first constructs one and the other two return it. With two containers resolving once each, the count is two both before and after, because the sharing is per container. That matters because several tests pass their own host container to Configure, and they must not start sharing a repository with each other.

I am leaving the other transients alone. The two IProgressTracker registrations track the progress of one consumer, so sharing them would mix up separate runs. The IMigrationWorker registrations are probably resolved once around start-up, and a singleton would only keep them alive afterwards. The header currently refers to the transient registrations as "the others"; with the repository moving across, I would rather it name both groups, so the remaining transients read as deliberate.

The visible difference is instance identity: two consumers in a container now hold the same object. That is safe only if the repository keeps no state for a single consumer, tolerates concurrent use, and depends on nothing with a shorter lifetime than the container. All three still have to be checked in PairingFlowStoreableRepository, and the first deserves a comment at the registration. A test should pin that two resolves from one container return the same repository, that two containers return different ones, and that two resolves of a progress tracker still differ.

@@ -1,9 +1,12 @@
 /*
  * Registers this module's services in a DryIoc container. Configure adds the facade, progress
  * trackers, Bluetooth-off subscriber, repository, both legacy migration workers and the loggers.
- * It then adds the routing strategy through RegisterPlatformDependencies. Registrations with
- * Reuse.Singleton share one instance per container. The others use DryIoc's default transient
- * reuse, so each resolve creates a new instance.
+ * It then adds the routing strategy through RegisterPlatformDependencies.
+ *
+ * Registrations with Reuse.Singleton share one instance per container: the facade, the
+ * Bluetooth-off subscriber, the repository, the loggers and the routing strategy. The progress
+ * trackers and the migration workers use DryIoc's default transient reuse, so each resolve
+ * creates a new instance.
  */
 using DryIoc;
 using Syrora.OneApp.Module.Contracts.PairingFlow;
@@ -46,7 +49,11 @@
             registrator.Register<IProgressTracker<HearingAidProcessIndicatorState>, ConnectProgressTracker>();
             registrator.Register<IProgressTracker<ProgressState>, DetectProgressTracker>();
             registrator.Register<IBluetoothOffSubscriber, BluetoothOffSubscriber>(Reuse.Singleton);
-            registrator.Register<IPairingFlowStoreableRepository, PairingFlowStoreableRepository>();
+            // The repository is a singleton, so a repeated resolve returns the instance already
+            // built instead of constructing it and its transient dependencies again. It is shared
+            // by every consumer in the container and must not hold state that belongs to only one
+            // of them.
+            registrator.Register<IPairingFlowStoreableRepository, PairingFlowStoreableRepository>(Reuse.Singleton);
             // Both workers are registered under IMigrationWorker, so a consumer that resolves
             // every IMigrationWorker receives both.
             registrator.Register<IMigrationWorker, EventGroupMigrationWorker>();
